The sun estimate breaks when the sun sits on the left/right seam of an equirectangular HDR, which happens whenever the sky is rotated so the sun lands near azimuth 0. The flood fill that measures the sun treats the first and last columns as far apart and never enters column 0. Only the half of the disc holding the brightest pixel is measured, so the direction is pulled sideways.

I'd like an opt-in switch, `WrapAroundSeam`, that treats the two edges as neighbours. It should be off by default so current results don't change, and changing it should never return a stale cached result.

CalcSunData finds the brightest pixel and asks GetSunRect for the bounding box of the bright region around it. The direction then comes from the centre of that box. GetSunRect is a breadth-first fill over 4-connected neighbours, and every neighbour goes through PointsValid. That check requires point.x > 0 and point.x < width. Column 0 is therefore never accepted, and stepping right from the last column or left from column 1 simply stops. On an equirectangular map those edges are the same meridian seen from both sides. A sun that straddles it is split into two unconnected pieces, and only the piece containing the seed is measured.

Take a 2048×1024 map with a sun covering columns 2040–2047 and 0–7 on rows 500–507, brightest at (3, 503), all of it above threshold. Today the fill covers columns 1–7, giving rect x 1 and width 6. The centre x is 4, so u ≈ 0.00195 and phi ≈ 0.70°. The real disc is centred between column 2047 and column 0, at x = −0.5. That is about 0.79° off. If the peak happened to land at column 2044 instead, the box would be 2040–2047 with a centre of 2043.5, wrong by a similar amount in the other direction. Which answer you get depends on which half holds the hottest pixel.

The wanted result is an option on the instance, WrapAroundSeam, off by default. When it is set, the fill treats x = −1 as the last column and x = width as column 0. The one caller constructs a SunFromHDR and calls CalcSunData with a bitmap. Leaving the default false keeps that call returning exactly what it returns now. Anyone who knows their maps can have a sun on the seam turns it on.

The bounding box is the real difficulty. If I fold every coordinate back into 0..width−1, a wrapped region spans almost the whole width: min 0, max 2047. Its centre lands on the opposite side of the sky. So the queue keeps unwrapped x values, and the fill carries coordinates like −8 or 2055. They are folded only when reading a pixel or touching the visited array. minX and maxX then describe a contiguous span that may start below zero or end past width. For the first example that gives rect x −8 and width 15, so the centre is −0.5. For the second it gives x 2040, width 15 and centre 2047.5. That is the same meridian, so both seeds now agree.

This works because GetWorldVectorFromHDR only feeds x through cos and sin of phi = u·2π. Any x outside the image lands on the same direction as its folded value, and nothing downstream needs changing. The top-edge midpoint shares the centre's x, and its distance from the centre depends only on rect.y and rect.height. So AreaFactor is computed the same way. It differs only where wrapping connects extra rows from the other half. I'll say this in the comment on GetWorldVectorFromHDR, since it currently describes u as spanning 0 to 2π and nothing more.

For the folding itself, I'll give PointsValid an optional wrapX parameter defaulting to false. With the flag, the point is folded through a small WrapPoint helper, and the lower x bound drops from 1 to 0, since column 0 is now the seam's neighbour. Without the flag, WrapPoint returns the point untouched. The bound stays at 1, which for integers is the same test as the current point.x > 0. Every existing call site compiles and behaves as before. WrapPoint uses x % width and adds width when the remainder is negative. C#'s % keeps the sign of the dividend, so −1 must become 2047 rather than stay −1.

MarkAsVisited indexes with the point it receives. GetSunRect therefore passes it the folded point while the queue receives the unwrapped one. Otherwise x = −1 would index the row above.

I'll also mark the seed as visited before the loop. Currently it is not, so a neighbour can re-accept the seed and queue it a second time. Without wrapping that is harmless: it re-enters with the same coordinates and the bounds do not move. With wrapping, a region running all the way round the ring, like a bright horizon band, could bring the seed back with x shifted by width. That would stretch the box by a full turn. Marking the seed closes this in both modes without changing any non-wrapping result. A region that truly circles the image still yields a box about one width wide with a meaningless centre. That is no worse than today, and the option does not claim to handle it.

The cache needs attention too. CalcSunData returns sunDataCache whenever lastBitmap equals the incoming bitmap. If someone toggles WrapAroundSeam between two calls with the same bitmap, the old answer would come back. I'll record the setting used alongside lastBitmap and require both to match before returning the cache. On the very first call the stored flag is false and the default option is false. So the first-call path is decided by the bitmap comparison exactly as now.

I considered folding wrapping into the other flood fills in the class as well. CalcSunData only ever goes through GetSunRect, so that is the one that matters for the result. The others keep calling PointsValid without the flag. An always-on change would be simpler, but it would alter directions for every map, including ones where a bright column at the edge is not meant to join the far side. An opt-in keeps the default behaviour stable.

A test should build a small synthetic map, say 64×32, with a bright block covering columns 60–63 and 0–3, with the peak inside columns 0–3. Without the option, the direction should match a centre at x 2, from columns 1–3. With it, rect.x should be −4 and the centre x −0.5, giving a direction whose y component has the sign of sin(−0.5/64·2π), a small negative value. The same block with the peak on the right half should give the same direction when wrapping. A third check should call CalcSunData twice on one bitmap with the option flipped in between and confirm the two results differ. That proves the cache honours the setting.

@@ -18,6 +18,14 @@
 	{
 		SelratiaBitmap lastBitmap;
 		SunData sunDataCache;
+		bool lastWrapAroundSeam;
+
+		/// <summary>
+		/// When true, the flood fill that measures the sun treats the left and right edges of the
+		/// equirectangular image as neighbours, so a sun crossing the seam is measured as one
+		/// region. Off by default, which keeps the previous results.
+		/// </summary>
+		public bool WrapAroundSeam { get; set; }
 		struct IntVector2
 		{
 			public int x, y;
@@ -42,9 +50,11 @@
 
 		public SunData CalcSunData(SelratiaBitmap bitmap)
 		{
-			// Repeated calls with an equal bitmap return the cached result without rescanning.
-			if (lastBitmap.Equals(bitmap)) return sunDataCache;
+			// Repeated calls with an equal bitmap and the same seam setting return the cached
+			// result without rescanning.
+			if (lastBitmap.Equals(bitmap) && lastWrapAroundSeam == WrapAroundSeam) return sunDataCache;
 			lastBitmap = bitmap;
+			lastWrapAroundSeam = WrapAroundSeam;
 
 			var textureSize = new Vector2 (bitmap.width, bitmap.height);
 
@@ -52,8 +62,10 @@
 			var intensity = brightestPixel3.Value();
 
 			// The threshold passed here is a tenth of the intensity; GetSunRect triples it to
-			// compare with three-channel sums.
-			var rect = GetSunRect(bitmap.data, (int)textureSize.x, (int)textureSize.y, newAlgoBrightestPixelCoords.x, newAlgoBrightestPixelCoords.y, intensity * 0.1f);
+			// compare with three-channel sums. With the seam wrapped, rect.x may be negative or the
+			// box may reach past the right edge; GetWorldVectorFromHDR is periodic in x, so the
+			// centre still maps to the right direction.
+			var rect = GetSunRect(bitmap.data, (int)textureSize.x, (int)textureSize.y, newAlgoBrightestPixelCoords.x, newAlgoBrightestPixelCoords.y, intensity * 0.1f, WrapAroundSeam);
 			var sunCenter = new Vector2(rect.x + rect.width / 2f, rect.y + rect.height / 2f) ;
 			// Midpoint of the box's top edge, used as a point on the sun's rim.
 			var extreem1 = new Vector2 (rect.x + rect.width / 2f, rect.y);
@@ -113,12 +125,15 @@
 		/// <summary>
 		/// Accepts a neighbour only if it lies inside the image, excluding column 0 and row 0, is
 		/// unvisited, and has an R+G+B sum strictly above sumThreshold. The &amp;&amp; chain checks
-		/// the bounds before the array and pixel reads.
-		/// </summary>
-		unsafe bool PointsValid(IntVector2 point, int width, int height, bool[] visitedPoints, float sumThreshold, Vec4* colors)
-		{
+		/// the bounds before the array and pixel reads. With wrapX, x is first folded into
+		/// 0..width-1 and column 0 is accepted, since it borders the last column on the sphere.
+		/// </summary>
+		unsafe bool PointsValid(IntVector2 point, int width, int height, bool[] visitedPoints, float sumThreshold, Vec4* colors, bool wrapX = false)
+		{
+			point = WrapPoint(point, width, wrapX);
+			int minX = wrapX ? 0 : 1;
 			int index = point.y * width + point.x;
-			if (point.x > 0 && point.y > 0 && point.x < width && point.y < height && !visitedPoints[index])
+			if (point.x >= minX && point.y > 0 && point.x < width && point.y < height && !visitedPoints[index])
 			{
 				if (sumThreshold.CompareTo(colors[index].x + colors[index].y + colors[index].z) < 0)
 				{
@@ -126,6 +141,18 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Folds x into 0..width-1 when wrapX is set, e.g. -1 of width 2048 becomes 2047 and 2048
+		/// becomes 0. Without wrapX the point is returned unchanged.
+		/// </summary>
+		static IntVector2 WrapPoint(IntVector2 point, int width, bool wrapX)
+		{
+			if (!wrapX) return point;
+			int x = point.x % width;
+			if (x < 0) x += width;
+			return new IntVector2(x, point.y);
 		}
 
 		/// <summary>
@@ -258,15 +285,21 @@
 
 		/// <summary>
 		/// Same flood fill as FindAreaOfSun, but it tracks the region's extreme x and y. The seed
-		/// is dequeued first, so the bounds always include it.
-		/// </summary>
-		unsafe Rect GetSunRect(System.IntPtr colorsObj, int width, int height, int pointX, int pointY, float intensityThreshold)
+		/// is dequeued first, so the bounds always include it. With wrapX the queue keeps unwrapped
+		/// x values, folding them only for pixel reads and the visited array, so a region crossing
+		/// the seam gives one contiguous box whose x may be negative or end past width.
+		/// </summary>
+		unsafe Rect GetSunRect(System.IntPtr colorsObj, int width, int height, int pointX, int pointY, float intensityThreshold, bool wrapX = false)
 		{
 			Vec4* colors = (Vec4*)colorsObj;
 			Queue<IntVector2> positionsToCheck = new Queue<IntVector2>();
-			positionsToCheck.Enqueue(new IntVector2(pointX, pointY));
+			var seed = new IntVector2(pointX, pointY);
+			positionsToCheck.Enqueue(seed);
 			float sumThreshold = intensityThreshold * 3;
 			bool[] visited = new bool[width * height];
+			// Marking the seed keeps it from being queued again, which with wrapX could happen
+			// one full turn away and stretch the box.
+			MarkAsVisited(visited, WrapPoint(seed, width, wrapX), width, height);
 
 			// The bounds start inverted so the first dequeued point sets all four.
 			var minX = width;
@@ -285,31 +318,31 @@
 				maxY = point.y > maxY ? point.y : maxY;
 
 				var topPoint = new IntVector2(point.x, point.y + 1);
-				if (PointsValid(topPoint, width, height, visited, sumThreshold, colors))
+				if (PointsValid(topPoint, width, height, visited, sumThreshold, colors, wrapX))
 				{
 					positionsToCheck.Enqueue(topPoint);
-					MarkAsVisited(visited, topPoint, width, height);
+					MarkAsVisited(visited, WrapPoint(topPoint, width, wrapX), width, height);
 				}
 
 				var bottomPoint = new IntVector2(point.x, point.y - 1);
-				if (PointsValid(bottomPoint, width, height, visited, sumThreshold, colors))
+				if (PointsValid(bottomPoint, width, height, visited, sumThreshold, colors, wrapX))
 				{
 					positionsToCheck.Enqueue(bottomPoint);
-					MarkAsVisited(visited, bottomPoint, width, height);
+					MarkAsVisited(visited, WrapPoint(bottomPoint, width, wrapX), width, height);
 				}
 
 				var leftPoint = new IntVector2(point.x - 1, point.y);
-				if (PointsValid(leftPoint, width, height, visited, sumThreshold, colors))
+				if (PointsValid(leftPoint, width, height, visited, sumThreshold, colors, wrapX))
 				{
 					positionsToCheck.Enqueue(leftPoint);
-					MarkAsVisited(visited, leftPoint, width, height);
+					MarkAsVisited(visited, WrapPoint(leftPoint, width, wrapX), width, height);
 				}
 
 				var rightPoint = new IntVector2(point.x + 1, point.y);
-				if (PointsValid(rightPoint, width, height, visited, sumThreshold, colors))
+				if (PointsValid(rightPoint, width, height, visited, sumThreshold, colors, wrapX))
 				{
 					positionsToCheck.Enqueue(rightPoint);
-					MarkAsVisited(visited, rightPoint, width, height);
+					MarkAsVisited(visited, WrapPoint(rightPoint, width, wrapX), width, height);
 				}
 			}
 			// Width and height are max minus min, so a region spanning x 100 to 104 gives x 100,
@@ -320,7 +353,8 @@
 		/// <summary>
 		/// Maps image coordinates to a unit direction: u spans azimuth 0 to 2π, v spans the polar
 		/// angle 0 to π from +z, and x is negated. The image centre (u=v=0.5) gives (1,0,0), and
-		/// the top row gives (0,0,1).
+		/// the top row gives (0,0,1). An x outside 0..size.x gives the same direction as its
+		/// wrapped value, since phi only enters through cos and sin.
 		/// </summary>
 		Vector3 GetWorldVectorFromHDR(Vector2 coords, Vector2 size)
 		{
